The rule for finding a node's invading stage is written out twice. Building the markers and handling a collect response that names a new invading stage each scan the Stage config on their own: match the id, require a non-empty fleet, keep going past an empty-fleet match. Each copy also has its own way of loading the Stage config. If the rule changes in one place and not the other, a marker can show a different attacker after a collection than after a reload. I want one definition of that lookup, with every assignment and log message behaving exactly as today.

Two places scan `configStage` for a stage id. `PopulateResourceNodes` runs its scan when the player's record has a non-zero `invadeStageId`. `CollectCompleteResult` runs its scan when the response carries `InvadeStageId`. Both loops follow the same rule. They skip entries whose `stage.id` differs. They accept a match only if `stage.fleet` is non-null and `stage.fleet.list.Count > 0`. Then they assign it to a marker and break. A match with an empty fleet does not stop the scan.

Both loops also carry an inner `if (stage != null)` that can never be false, because `stage.fleet` has already been read one line above. The Stage config is loaded lazily twice: once at the top of `PopulateResourceNodes` and once right before the loop in `CollectCompleteResult`. The cause is plain copy-and-paste, and the comment in the collect handler even says "the match rule is the same as there".

I want a private `FindInvadingStage(int stageId)` that owns the lazy load of `configStage` and the scan. It returns the first qualifying stage, or null. Each caller keeps only what is its own. The populate path assigns to `markerScript.stage`. The collect path logs "  assigning stage: " and assigns to `selectedMarker.stage`. Returning the stage, rather than passing the marker in, keeps the helper free of marker state and keeps the log message with the one caller that has it.

Another option is a method that takes a marker and a record and assigns the stage itself. The two callers differ in which marker they touch. Only one of them logs the assignment, and only one also clears `isReadyForInvasion` next to the scan. Folding all that into the helper would need flags. A plain lookup is simpler.

The load of `configStage` at the top of `PopulateResourceNodes` goes away, because the helper loads it on first use. In that method nothing else reads `configStage`: the locked-node branch takes its stage from `CombinedExploreController.current.GetActiveStage`. So the only effect is that the table is fetched when it is first needed. The field comment about lazy fetching and reuse by the collect path stays true. The comments on both call sites are rewritten so they describe a lookup instead of a scan, and the long explanation moves onto the helper.

The behaviour has to stay exactly as it is. With no qualifying stage the helper returns null, and each caller assigns only on a non-null result. So a marker with no match keeps whatever stage it already had, as it does now when the loop ends without a break. In the populate path the local `stage` used to hold the last entry scanned. It now holds the found stage or null. The only later read of `stage` is in the else branch, which overwrites it first, so nothing observes the difference. A null entry in the config still throws at `stage.id`, as before; I am not adding a null skip, since that would change behaviour. The collect path still scans even when the response sends `InvadeStageId` 0, same as today. The `selectedMarker.stage` assignment is still unguarded, as in the original.

Two examples. Suppose a record has `invadeStageId` 7 and the config holds stage 7 with a three-entry fleet. The old populate loop assigns stage 7 and breaks. The new code gets stage 7 from the helper and assigns it, so the result is identical. Now suppose a collect response says `InvadeStageId` 9 and the config's stage 9 has an empty fleet list. The old loop passes over it, finds nothing else, and leaves `selectedMarker.stage` as the previous attacker, with no "assigning stage" log. The helper returns null, the caller neither logs nor assigns, and the marker keeps its previous stage. In both paths the ready flags are still reset by the surrounding code, untouched.

A test should pin down both branches through the public surface. Build markers with a player record whose invade stage exists with a non-empty fleet, and check that the marker's stage is that stage. Then call `StartCollect` on a ready marker and feed a response whose `InvadeStageId` points at an empty-fleet stage. Check that the marker keeps its earlier stage. Existing callers such as `nodes.StartCollect(outpost)` and the tutorial progress call use no changed signatures. The readiness asserts on `isReadyForCollection` and the "READY" text depend on `UpdateResourceNodeTime`, which this work leaves alone.

@@ -115,8 +115,6 @@
     void PopulateResourceNodes()
     {
         //retrieves data from game state configs and populates Resource Node during runtime.
-        if (configStage == null)
-            configStage = GameState.configs["Stage"] as Hashtable;
         if (configResourceNode == null)
             configResourceNode = GameState.configs["ResourceNode"] as Hashtable;
 
@@ -181,24 +179,11 @@
                 {
                     Utils.DebugLog("  searching for invading stage id: " + pResourceNode.invadeStageId);
                     
-                    // Linear scan of the Stage config for the invading stage id. A stage with that
-                    // id is assigned only when its fleet has at least one entry; otherwise the
-                    // scan goes on, and the marker can end up with no stage.
-                    foreach (DictionaryEntry stageEntry in configStage)
-                    {
-                        stage = stageEntry.Value as Stage;
-                        if (stage.id != pResourceNode.invadeStageId)
-                            continue;
-
-                        if (stage.fleet != null && stage.fleet.list.Count > 0)
-                        {
-                            if (stage != null)
-                            {                                
-                                markerScript.stage = stage;
-                            }
-                            break;
-                        }
-                    }
+                    // The invading stage is assigned only when one qualifies; otherwise the marker
+                    // can end up with no stage.
+                    stage = FindInvadingStage(pResourceNode.invadeStageId);
+                    if (stage != null)
+                        markerScript.stage = stage;
 
                 }
             }
@@ -254,6 +239,29 @@
             }
             resourceNodeMarkerList.Add(markerScript);
         }
+    }
+
+    /// <summary>
+    /// Scans the Stage config for the stage with the given id and returns it only when its fleet
+    /// has at least one entry; a match with an empty fleet is passed over and the scan goes on.
+    /// Returns null when nothing qualifies. The config is fetched on first use, so this also works
+    /// when a collect response arrives before PopulateResourceNodes has run.
+    /// </summary>
+    Stage FindInvadingStage(int stageId)
+    {
+        if (configStage == null)
+            configStage = GameState.configs["Stage"] as Hashtable;
+
+        foreach (DictionaryEntry stageEntry in configStage)
+        {
+            Stage stage = stageEntry.Value as Stage;
+            if (stage.id != stageId)
+                continue;
+
+            if (stage.fleet != null && stage.fleet.list.Count > 0)
+                return stage;
+        }
+        return null;
     }
 
     /// <summary>
@@ -527,25 +535,13 @@
                     //find invading stage
                     Utils.DebugLog("  searching for stage id: " + resourceNode.invadeStageId);
 
-                    // The config may not be cached yet if this runs before PopulateResourceNodes.
-                    // The match rule is the same as there: the id must match and the fleet must be
-                    // non-empty.
-                    if (configStage == null )configStage = GameState.configs["Stage"] as Hashtable;
-
-                    foreach (DictionaryEntry stageEntry in configStage)
+                    // Same lookup as PopulateResourceNodes; with no qualifying stage the marker
+                    // keeps its current stage.
+                    Stage stage = FindInvadingStage(resourceNode.invadeStageId);
+                    if (stage != null)
                     {
-                        Stage stage = stageEntry.Value as Stage;
-                        if (stage.id != resourceNode.invadeStageId) continue;
-
-                        if (stage.fleet != null && stage.fleet.list.Count > 0)
-                        {
-                            if (stage != null)
-                            {
-                                Utils.DebugLog("  assigning stage: " + stage.translatedName());
-                                selectedMarker.stage = stage;
-                            }
-                            break;
-                        }
+                        Utils.DebugLog("  assigning stage: " + stage.translatedName());
+                        selectedMarker.stage = stage;
                     }
                 }
 
